The apply page shows its progress only inside the setup window. Once a user minimizes the installer or moves another window in front of it, nothing shows how far the install or uninstall has got, or that it has failed. The window's taskbar button should mirror the page's progress bar while it moves: busy before the first value, the current fraction after that, and a clear failure look once an error is recorded. It should be full at completion, marked as failed if errors remain, and cleared when the page goes away.

Today the page has two outputs: the status text and the progress bar. Progress reaches the bar through `ShowProgress`, which sets `ApplyProgressBar.Value` inside `Dispatcher.Invoke`. Both acquire progress and apply progress call it. Errors only change the status text, and only when `Model.HasErrors` is true after `OnApplyError`. On completion, a single `Invoke` block sets the final text, moves the bar to `ApplyProgressBar.Maximum` and enables Next. All of this is visible only while the window is. The window is already at hand, because `Loaded` passes `App.Frame` to `WindowInteropHelper`, and that constructor only accepts a WPF `Window`. A `Window` carries a `TaskbarItemInfo` from `System.Windows.Shell`, so the page can drive the taskbar button directly. It needs only the new import.

The central decision is where the taskbar value comes from. One option is to convert `overallPercentage` to a fraction in each handler. I prefer to take it from the bar after the bar is set. `ApplyProgressBar` coerces its value into its own Minimum/Maximum range, and completion sets it to `Maximum` rather than to a number. Reading the bar back keeps the taskbar and the page in step in every case. I put this in one helper, `MirrorBarOnTaskbar`. It computes `(Value - Minimum) / (Maximum - Minimum)` and falls back to 0 when the range is not positive, so a misconfigured bar cannot cause a division by zero. `ShowProgress` now sets the bar and calls the helper inside the same `Invoke`, so both progress handlers get the mirroring without changes of their own.

The second decision is how states move. Before the engine sends any value, there is nothing to report, so `Loaded` sets the value to 0 and the state to Indeterminate just before `Engine.Apply`. `Loaded` runs on the page's thread, so it needs no `Invoke` there. The first progress callback moves the state to Normal. Once `App_Error` has recorded an error, the state goes to Error. Later progress values must not hide that, so the helper switches to Normal only when the current state is not Error. A failure stays red while the bar keeps moving, which matches the status text: it also keeps the error message until something replaces it.

`App_Error` keeps its condition exactly. If `OnApplyError` leaves `HasErrors` false, neither the status nor the taskbar changes. If it is true, the status shows `Model.ErrorMessage` as before, and an `Invoke` sets the taskbar state to Error. The `Invoke` is needed because these events arrive off the page's thread, as the existing comments say. I update the comment there so it speaks of both the status and the taskbar button.

Completion does not trust earlier states. Inside the existing `Invoke` in `App_ApplyComplete`, after the bar is set to `Maximum`, the helper moves the taskbar to full. The state is then set explicitly: Error when `Model.HasErrors` is true, Normal otherwise. If an earlier error was somehow cleared by the Model's completion handling, the button ends green. If completion itself produced the error, it ends red. The ordering comment after the block still holds: `PageExit` with NextAuto is reported after the `Invoke` returns, and the taskbar is final by then too. I extend the comment above the block to cover the taskbar.

Access to the taskbar info goes through a small `Taskbar` property that creates a `TaskbarItemInfo` on the frame the first time it is needed. The window may have none, and assigning a fresh one on every call would throw away state. The property must be read on the page's thread, because the window belongs to it. Every use is either inside a `Dispatcher.Invoke` or in a routed event handler, and I document that requirement on the property.

`Unloaded` already removes all eleven engine handlers. It now also resets the taskbar to None with a value of 0, so a finished or failed bar does not linger over whatever page follows. Here I read `App.Frame.TaskbarItemInfo` directly rather than through the creating property. A page unloaded without ever reaching the apply step should not create taskbar info only to clear it. `Unloaded` is also a routed event on the page's thread, so no `Invoke` is needed.

One ordering question still has to be checked. The state processor has transitions involving `ApplyPage` again. If one apply page ever replaces another and the new page's `Loaded` runs before the old page's `Unloaded`, the old page's clear would overwrite the new page's Indeterminate state. The first progress value would restore it within moments, so the worst case is a brief blank button. I accept that rather than tracking ownership of the taskbar between pages.

Two examples show the effect. Take a bar with Minimum 0 and Maximum 100, and an `App_Progress` event with `OverallPercentage` 40. Today the bar shows 40 and the taskbar button shows nothing. With the new lines, the bar shows 40, the taskbar value is 0.4 and the state is Normal. Now take an error where `HasErrors` becomes true, followed by completion. Today the status shows the error text and the bar ends at 100, but a minimized window looks unchanged. With the new lines, the button turns red at the error, keeps moving while red, and ends at a value of 1.0 in the Error state until the page unloads.

Nothing a caller relies on changes. The constructor, the `Loaded` order that attaches every handler before `Engine.Apply`, the page exits for Next, NextAuto and Cancel, and the status texts all stay as they are. The page's public surface is untouched, and `UiStateProcessor` keeps referring to `ApplyPage` exactly as before. The summary comment at the top of the file gains a sentence about the taskbar so that it stays true.

A test should pin down four things. The fraction follows the bar's range and is not taken straight from the raw percentage. After an error, later progress changes the value but leaves the Error state. Completion sets a value of 1.0, with the state following `HasErrors`. Unloading returns the button to None.

Assigning `TaskbarItemInfo` on a window that has not been shown is harmless. The page only reaches `Loaded` inside a displayed frame, so the info always attaches to a live taskbar button.

@@ -4,10 +4,13 @@
  * a progress value. UI updates go through Dispatcher.Invoke because the engine raises these events
  * off the page's thread. When apply completes, the page fills the bar, enables Next and reports a
  * NextAuto exit to the Model, while Next and Cancel clicks report their own exits.
+ * The window's taskbar button mirrors the bar, so progress and failure stay visible while the
+ * window is minimized or covered; it is cleared again when the page unloads.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Torlatix.Nlp.Setup.UI.Utility;
 
@@ -57,6 +60,11 @@
             App.Error += App_Error;
             App.ApplyComplete += App_ApplyComplete;
 
+            // Until the first progress value arrives the taskbar button only shows that work is
+            // under way; Loaded runs on the page's thread, so no Invoke is needed here.
+            Taskbar.ProgressValue = 0;
+            Taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+
             // Apply must come after every handler is attached, or the engine's first callbacks
             // would go unseen.
             Engine.Apply(new WindowInteropHelper(App.Frame).Handle);
@@ -80,6 +88,15 @@
             App.Progress -= App_Progress;
             App.Error -= App_Error;
             App.ApplyComplete -= App_ApplyComplete;
+
+            // Clears only taskbar info that exists, so a finished or failed bar does not linger
+            // over the pages that follow and an unused page creates nothing.
+            var taskbar = App.Frame.TaskbarItemInfo;
+            if (taskbar != null)
+            {
+                taskbar.ProgressState = TaskbarItemProgressState.None;
+                taskbar.ProgressValue = 0;
+            }
         }
 
         /// <summary>
@@ -91,9 +108,45 @@
             Dispatcher.Invoke(() => StatusTextBlock.Text = status);
         }
 
+        /// <summary>
+        /// Moves the bar and then copies its position to the taskbar button, so both show the same
+        /// fraction even where the bar clamps the value.
+        /// </summary>
         private void ShowProgress(int overallPercentage)
         {
-            Dispatcher.Invoke(() => ApplyProgressBar.Value = overallPercentage);
+            Dispatcher.Invoke(() =>
+            {
+                ApplyProgressBar.Value = overallPercentage;
+                MirrorBarOnTaskbar();
+            });
+        }
+
+        /// <summary>
+        /// The taskbar info of the setup window, created on first use. Must be read on the page's
+        /// thread, as the window belongs to it.
+        /// </summary>
+        private TaskbarItemInfo Taskbar
+        {
+            get
+            {
+                var frame = App.Frame;
+                if (frame.TaskbarItemInfo == null)
+                    frame.TaskbarItemInfo = new TaskbarItemInfo();
+                return frame.TaskbarItemInfo;
+            }
+        }
+
+        /// <summary>
+        /// Sets the taskbar fraction from the bar. An Error state already shown is kept, so later
+        /// progress moves the value without hiding the failure; any other state becomes Normal.
+        /// </summary>
+        private void MirrorBarOnTaskbar()
+        {
+            var range = ApplyProgressBar.Maximum - ApplyProgressBar.Minimum;
+            var taskbar = Taskbar;
+            taskbar.ProgressValue = range > 0 ? (ApplyProgressBar.Value - ApplyProgressBar.Minimum) / range : 0;
+            if (taskbar.ProgressState != TaskbarItemProgressState.Error)
+                taskbar.ProgressState = TaskbarItemProgressState.Normal;
         }
 
         /// <summary>
@@ -172,10 +225,13 @@
         {
             this.Log(LogLevel.Verbose, "App_Error " + e.ErrorCode);
             Model.OnApplyError(e);
-            // OnApplyError may leave HasErrors false, and the status then keeps its current text
-            // instead of showing an error.
+            // OnApplyError may leave HasErrors false, and the status and the taskbar button then
+            // keep their current look instead of showing an error.
             if (Model.HasErrors)
+            {
                 ShowStatus(Model.ErrorMessage);
+                Dispatcher.Invoke(() => Taskbar.ProgressState = TaskbarItemProgressState.Error);
+            }
         }
 
         void App_ApplyComplete(object sender, ApplyCompleteEventArgs e)
@@ -184,11 +240,14 @@
             Model.OnApplyComplete(e);
 
             // Completion shows the error text if there is one, otherwise the done text, and sets
-            // the bar to its Maximum whatever the last percentage was.
+            // the bar to its Maximum whatever the last percentage was. The taskbar button goes to
+            // full as well, in the Error state if errors remain and Normal otherwise.
             Dispatcher.Invoke(() =>
             {
                 StatusTextBlock.Text = Model.HasErrors ? Model.ErrorMessage : Resource.Apply_Complete;
                 ApplyProgressBar.Value = ApplyProgressBar.Maximum;
+                MirrorBarOnTaskbar();
+                Taskbar.ProgressState = Model.HasErrors ? TaskbarItemProgressState.Error : TaskbarItemProgressState.Normal;
                 NextButton.IsEnabled = true;
             });
 
